When a sampling step's quantity is entered on the wrong scale, the validation message says only that it is invalid. A Percent step with 10 gets just the allowed range, and a Fixed step with 0.1 is told only that the number must be whole. Both are easy slips, because the same field holds a fraction for one method and a count for the other. The message should also say what the entry probably meant and how to put it right. Existing message lines, their order, and which steps pass or fail must stay as they are.

The quantity of a sampling step has two meanings. For Percent it is a fraction, so 0.1 stands for 10%, and for Fixed it is a count of samples. The shared check knows both rules and enforces them, but its wording describes only the rule that was broken. Somebody who types 10 for ten percent, or who leaves 0.1 behind after choosing Fixed, has to work out the confusion of scales alone.

Take a Percent step with a quantity of 10. The last condition in the shared check is true because 10 is greater than one, so the line 抽样百分比取值范围：0 < 抽样百分比 <=1 is appended. That is correct, yet it never says that 0.1 is what to type. I want the same line followed by 填写值10若表示10%,请填写0.1, which turns the range into a value the user can enter directly.

The mirror case is a Fixed step with 0.25. The quantity is present but is not an integer, so today the quantity check appends 样本数必须是整数 and leaves it there. A user who means a quarter of the lot may read that as an instruction to round, which gives a very different sample. With the change, the next line is 填写值0.25若表示抽样25%,请改用百分比抽样, which points at the sampling method as the thing to reconsider.

I could convert the value silently, dividing 10 by 100 for a Percent step. I reject that: a validation rule that rewrites what it checks is surprising, and the guess may be wrong. Rewording the two existing lines is also possible, but those texts go through L10N and probably have translations keyed on them. A separate line leaves them intact and fits the way this check already builds its message, one problem per line.

The hints must appear only where the suggestion itself would be accepted. For Percent I give one when the quantity is above 1 and at most 100. At 100 the suggested value is 1, which the range includes. At 150 no percentage fits, so the range line stands alone. Zero and negative quantities also reach that branch, and they get no hint either, because dividing them by 100 leads nowhere useful.

A Percent quantity of exactly 1 is the awkward one. It may be a slip for 1%, but it is also the legitimate way to write 100%, and the present condition accepts it. Since a hint is part of a failure message, adding one there would make a valid step fail. I leave 1 alone and accept that this slip cannot be told apart from a correct entry.

For Fixed the hint is limited to quantities strictly between 0 and 1. A value such as 2.5 is not an integer either, but it would not be a valid fraction under Percent, so sending the user there would only swap one error for another. Negative fractions are excluded for the same reason. They keep the integer line and the positive-number line that the shared check has for them.

Both hints hang off branches that already append an error, so no step can become invalid through them, and no invalid step becomes valid. Those branches also settle the question of missing values. The Fixed hint sits behind the test for a present quantity, and the Percent condition can be true only when there is a quantity to compare, since lifted comparisons with null are false. Reading the value inside the helpers is therefore safe without another guard.

Number display needs a little care. If the quantity is a binary floating-point type, multiplying 0.07 by 100 can leave a stray digit far to the right, and a hint showing that would look broken. I format both numbers in a hint with at most six decimals, which hides such noise and still carries an entered percentage of up to four decimals through the division. The arithmetic uses an integer scale, so it works whether the quantity is a double or a decimal. The new sentences go through L10N before their values are filled in, so a translator handles one template rather than one text per number.

Tests should pin the boundaries on both sides. For Percent, 10 and 100 give the range line and then the hint, 150 gives the range line without a hint, and 1 gives neither. For Fixed, 0.25 gives the integer line and then the hint, while 2.5 gives only the integer line about its quantity. Each step should carry otherwise valid Re and Ac values so that no other line gets into the comparison. The opening comment of the file and the comment above the Percent range check also need to mention the extra line, since both describe what the check reports.

@@ -3,7 +3,9 @@
  * every problem for the chosen SamplingMethod into one multi-line message, calling either the Plan
  * check or the shared Percent/Fixed check; Full sampling gets no checks there. The second rule
  * sets separate messages about the sample quantity for Percent and Fixed steps. The custom rules
- * are added before the base rules.
+ * are added before the base rules. When an invalid quantity looks as if it was meant for the other
+ * scale (10 in a Percent step, 0.1 in a Fixed step), the Percent/Fixed check adds a hint line
+ * after the error.
  */
 using System;
 using System.Text;
@@ -23,6 +25,16 @@
         /// combined text.
         /// </summary>
         private const string twoFormat = "{0}{1}";
+        /// <summary>
+        /// Factor between the fraction that a Percent step stores and the percentage a user reads:
+        /// 0.1 corresponds to 10%.
+        /// </summary>
+        private const int percentScale = 100;
+        /// <summary>
+        /// Shows the numbers in a hint with at most six decimals, so that rounding noise from the
+        /// scaling does not reach the user.
+        /// </summary>
+        private const string quantityFormat = "0.######";
         protected override void AddValidations(IValidationDeclarer rules)
         {
             rules.AddRule(new HandlerRule
@@ -94,7 +106,10 @@
                 if (!samplingStep.SampleQty.HasValue)
                     errMsg.AppendFormat(twoFormat, "样本数不能为空".L10N(), System.Environment.NewLine);
                 else if (!samplingStep.SampleQty.Value.IsInteger())
+                {
                     errMsg.AppendFormat(twoFormat, "样本数必须是整数".L10N(), Environment.NewLine);
+                    AddFixedQtyHint(errMsg, samplingStep);
+                }
             }
             // Lifted comparisons with a null operand are false. This check and the Re <= Ac check
             // therefore stay silent on null values, which the checks for missing values report
@@ -123,11 +138,47 @@
                 errMsg.AppendFormat(twoFormat, "Re只能比Ac大1".L10N(), Environment.NewLine);
             }
             // Percent stores a fraction: 0.1 passes, while 0 or 1.5 add this line. A value of 0
-            // also adds the positive-number line.
+            // also adds the positive-number line. A value such as 1.5 or 10 is followed by a hint
+            // with the matching fraction.
             if ((samplingStep.SamplingMethod == SamplingMethod.Percent) &&
                 (samplingStep.SampleQty <= 0 || samplingStep.SampleQty > one))
             {
                 errMsg.AppendFormat(twoFormat, "抽样百分比取值范围：0 < 抽样百分比 <=1".L10N(), Environment.NewLine);
+                AddPercentQtyHint(errMsg, samplingStep);
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching fraction when the quantity of a Percent step reads as a percentage,
+        /// for example 0.1 for an entry of 10. The quantity must have a value.
+        /// </summary>
+        private void AddPercentQtyHint(StringBuilder errMsg, SamplingStep samplingStep)
+        {
+            var quantity = samplingStep.SampleQty.Value;
+            // Above 100 the suggested fraction would itself be out of range.
+            if (quantity > 1 && quantity <= percentScale)
+            {
+                var fraction = quantity / percentScale;
+                var hint = string.Format("填写值{0}若表示{0}%,请填写{1}".L10N(),
+                    quantity.ToString(quantityFormat), fraction.ToString(quantityFormat));
+                errMsg.AppendFormat(twoFormat, hint, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Points to Percent sampling when the quantity of a Fixed step reads as a fraction, for
+        /// example 0.1 for 10%. The quantity must have a value.
+        /// </summary>
+        private void AddFixedQtyHint(StringBuilder errMsg, SamplingStep samplingStep)
+        {
+            var quantity = samplingStep.SampleQty.Value;
+            // A value such as 2.5 would not be valid for Percent either, so it gets no hint.
+            if (quantity > 0 && quantity < 1)
+            {
+                var percentage = quantity * percentScale;
+                var hint = string.Format("填写值{0}若表示抽样{1}%,请改用百分比抽样".L10N(),
+                    quantity.ToString(quantityFormat), percentage.ToString(quantityFormat));
+                errMsg.AppendFormat(twoFormat, hint, Environment.NewLine);
             }
         }
 
